The data pump tests repeat the same few steps in almost every case: press start and poll until the run is over, confirm a deletion and poll again, read the list of pumped files. The polling condition is copied out each time, and pumped files are read with two different queries. A test that forgets the wait would read the tables while the stage is still running. Please express each of these steps once and have the existing tests use it. Every check must stay as strict as now, with the same buttons pressed and dialogs answered.

These tests drive a pump whose stages run in the background, so nothing may be asserted until the run is over. The way to know that is a lambda passed to WorkplaceSession.WaitFor, which asks session.PumpProgress(Pump) whether PumpIsAlive has become false. That lambda is written out in full eight times, and a ninth wait, after the stop button, asks the same question through a local progress variable.

Five of those waits directly follow session.PressPump("ubtnStartPumpData"). The two lines always mean the same thing, run the pump and come back when it has finished, but only the first test explains why the second line is there. Someone who writes a new case by copying the press alone gets a test that reads PumpedFiles while files are still being loaded, and such a test passes or fails by luck. That is the weakness I want to remove: the rule lives in a habit rather than in one place.

I start with the wait itself, because it is also needed without the button. WaitForPumpToEnd takes the session and holds the existing condition unchanged. It still asks the session for the progress object on every poll, as the repeated lambda does, so I do not alter when or how the state is looked up.

On top of it comes RunPump, which presses ubtnStartPumpData and then waits. The comment in the first test about the press returning at once moves into the helper's summary, since that is now where the reader needs it. The parameter test, the history test and both runs in the log test then say RunPump(session) and nothing more.

Not every start fits that shape. The test without files calls PerformClick on the button inside session.Run, because the error box has to be answered by the Press("OK") handler passed to that call. I keep the click and the handler as they are and replace only the wait inside the lambda. Giving RunPump an optional list of dialog handlers is tempting, but it would swap a PerformClick under session.Run for PressPump, and whether the two behave alike when a box appears still has to be checked. A tidy-up is the wrong moment to rely on that.

The pause test is the other exception. It has to act while the stage is running, so its start must return immediately, and it goes on pressing the button itself. Only the wait after ubtnStopPumpData becomes WaitForPumpToEnd. The local progress variable stays, because the test still polls it for the Pause state. That variable is probably the same object the session hands out, and either way both expressions describe the same pump.

Deletion has the same pattern with a different button. Twice the history test calls ClickCellButton with "DELETEDATA" and Press("Yes"), then waits for the pump, once on a source row and once on the whole run. DeleteData takes the grid and the row and does both steps. The refusal case, which answers No, stays a plain ClickCellButton call: it starts nothing, so there is nothing to wait for, and a flag for the answer would only make the helper harder to read.

The pumped files are read in two ways today. Where names matter, the test selects FileName, casts the rows and picks the first column; where only the number matters, it selects every column and takes Rows.Count, or hands the rows to Assert.Empty. PumpedFileNames returns the names as an array, and its Length serves the counting cases. Neither query has a where clause, so both return one entry per row of the table and the counts cannot differ.

The history test shows this with values. It seeds old.txt for 2024 and new.txt for 2025. After the No answer, the present line counts the rows and expects 2; the new line expects an array of length 2, which is presumably 2024/old.txt and 2025/new.txt. After the confirmed deletion of the 2024 source, the present code compares an object array holding "2025/new.txt" with the selected values, and the new code compares a string array holding the same text. After the run itself is deleted the array is empty and Assert.Empty still applies.

The pause test gives the other example. Suppose three files are loaded when the pause takes hold. Today pumped becomes 3, and after 600 ms a second count must again be 3; with the helper both are the Length of a three-element array. If a fourth file slips in during the pause, both forms compare 3 with 4 and fail. After the stop, the range check still runs from pumped to 19 inclusive, so a run that loads all twenty files is still caught.

One detail does change slightly: the helper casts each name to string, where the present code compares plain objects or only counts. A row without a name would now throw in the counting cases. I think that is acceptable, because the exact comparisons already expect text in that column, and a pumped file with no name would be a fault worth hearing about. The first test's lookup by PumpID and SourceID keeps its own query, since the filter is what ties the tables together there.

Two smaller repetitions sit in the regions I touch anyway. The history test converts the YEAR cell to an integer in three places, so YearOf does it for one row; I call it inside lambdas, which leaves the Select and Single calls on the grid rows in their present form. The failing test spells out the long path to the stage queue twice in consecutive assertions, and a local queue variable, read after the run has ended, is enough for that. A shared helper is not needed for something that a local handles well.

I keep all of this as private static methods in the test class instead of extending WorkplaceSession. The ones that wait for the pump depend on the Pump constant, which belongs to these tests, and the session class probably serves other tests that have no reason to know about this pump. The comment at the head of the file names WorkplaceSession.WaitFor as the rule to follow after every start, stop or delete. That remains true, but it should also point to the helpers, so that the next test uses them.

No new case is needed, since the existing ones exercise every helper. What they must still pin down is the same as before: one error box in the failing test, three dialogs in the history test, the 2024 source flagged as deleted while the 2025 file survives, and no count changing during a pause. When reading the result I would check above all that no confirmation or refusal has been swapped and that each wait still stands before the first assertion that depends on it.

@@ -3,7 +3,8 @@
  * or users, opens the pump panel, then presses its buttons or edits its controls. It then checks
  * the outcome in the UI, in the PumpHistory, DataSources and PumpedFiles tables, and in the
  * scheme's stage queue. Stages run in the background, so every start, stop or delete is followed
- * by WorkplaceSession.WaitFor on the pump's progress before anything is asserted. Dialogs raised
+ * by WorkplaceSession.WaitFor on the pump's progress before anything is asserted. RunPump,
+ * DeleteData and WaitForPumpToEnd do this where a test only needs the run to end. Dialogs raised
  * by an action are answered by the handlers passed after it, such as Press("OK"), and DialogsSeen
  * lets a test assert how many appeared.
  */
@@ -29,6 +30,53 @@
         /// </summary>
         private const string Pump = "FO0029Pump";
 
+        /// <summary>
+        /// Waits until the pump is no longer running. Tables, grids and stage states are only
+        /// settled after that, so this comes before any assertion about the outcome of a run.
+        /// </summary>
+        private static void WaitForPumpToEnd(WorkplaceSession session)
+        {
+            WorkplaceSession.WaitFor(() => !session.PumpProgress(Pump).PumpIsAlive);
+        }
+
+        /// <summary>
+        /// Starts the pump stage and waits for the run to end. Pressing start returns at once
+        /// while the stage keeps running, so the press alone is not enough. A test that acts
+        /// during the run, or answers a dialog raised by it, presses the button itself.
+        /// </summary>
+        private static void RunPump(WorkplaceSession session)
+        {
+            session.PressPump("ubtnStartPumpData");
+            WaitForPumpToEnd(session);
+        }
+
+        /// <summary>
+        /// Presses the delete button in a row of the history or sources grid, answers Yes to the
+        /// prompt and waits for the deletion to end, since it runs through the pump.
+        /// </summary>
+        private static void DeleteData(WorkplaceSession session, UltraGrid grid, UltraGridRow row)
+        {
+            session.ClickCellButton(grid, row, "DELETEDATA", WorkplaceSession.Press("Yes"));
+            WaitForPumpToEnd(session);
+        }
+
+        /// <summary>
+        /// Stored names of all pumped files, one for each row of PumpedFiles. The length of the
+        /// array is therefore the number of files loaded so far.
+        /// </summary>
+        private static string[] PumpedFileNames(WorkplaceSession session)
+        {
+            return session.Query("select FileName from PumpedFiles").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Year of a data source shown in a grid row.
+        /// </summary>
+        private static int YearOf(UltraGridRow row)
+        {
+            return Convert.ToInt32(row.Cells["YEAR"].Value);
+        }
+
         [Fact]
         public void ThePanelOpensTheListAndAStageRunsToTheEnd()
         {
@@ -46,10 +94,7 @@
                 // FO0029Pump.
                 Assert.Equal("Garvefen FM - ФО\\0029 Закачка проекта бюджета", session.Workplace.Text);
 
-                session.PressPump("ubtnStartPumpData");
-                // Pressing start returns at once while the stage keeps running, so the test polls
-                // PumpIsAlive until the run ends before it reads any table.
-                WorkplaceSession.WaitFor(() => !session.PumpProgress(Pump).PumpIsAlive);
+                RunPump(session);
 
                 // Single() both fetches the row and asserts that exactly one run and one source
                 // were recorded. The pumped file is then looked up by both of their IDs, which
@@ -80,14 +125,15 @@
                 session.Run(() =>
                 {
                     session.PumpControl<UltraButton>("ubtnStartPumpData").PerformClick();
-                    WorkplaceSession.WaitFor(() => !session.PumpProgress(Pump).PumpIsAlive);
+                    WaitForPumpToEnd(session);
                 }, WorkplaceSession.Press("OK"));
 
+                IStagesQueue queue = session.Scheme.DataPumpManager.DataPumpInfo.PumpRegistry[Pump].StagesQueue;
                 // A failed pump stage leaves no PumpHistory row, and the following ProcessData
                 // stage is never executed.
                 Assert.Empty(session.Query("select * from PumpHistory").Rows);
-                Assert.Equal(StageState.Failed, session.Scheme.DataPumpManager.DataPumpInfo.PumpRegistry[Pump].StagesQueue[PumpProcessStates.PumpData].StageCurrentState);
-                Assert.False(session.Scheme.DataPumpManager.DataPumpInfo.PumpRegistry[Pump].StagesQueue[PumpProcessStates.ProcessData].IsExecuted);
+                Assert.Equal(StageState.Failed, queue[PumpProcessStates.PumpData].StageCurrentState);
+                Assert.False(queue[PumpProcessStates.ProcessData].IsExecuted);
                 // Exactly one dialog, the error box, must have appeared. The start button is
                 // usable again afterwards.
                 Assert.Single(session.DialogsSeen);
@@ -127,9 +173,9 @@
                 WorkplaceSession.WaitFor(() => progress.State == PumpProcessStates.Pause);
                 // The count taken while paused must not change over 600 ms. Any file loaded during
                 // the pause would raise it.
-                int pumped = session.Query("select * from PumpedFiles").Rows.Count;
+                int pumped = PumpedFileNames(session).Length;
                 System.Threading.Thread.Sleep(600);
-                Assert.Equal(pumped, session.Query("select * from PumpedFiles").Rows.Count);
+                Assert.Equal(pumped, PumpedFileNames(session).Length);
                 // While paused, the start button is enabled, and pressing it resumes the same
                 // PumpData stage.
                 Assert.True(session.PumpControl<UltraButton>("ubtnStartPumpData").Enabled);
@@ -137,12 +183,12 @@
                 session.PressPump("ubtnStartPumpData");
                 WorkplaceSession.WaitFor(() => progress.State == PumpProcessStates.PumpData);
                 session.PressPump("ubtnStopPumpData");
-                WorkplaceSession.WaitFor(() => !progress.PumpIsAlive);
+                WaitForPumpToEnd(session);
 
                 // Stopping keeps what was already loaded, so the count must lie between the paused
                 // count and 19, one short of all twenty files. A stopped stage ends as Failed and
                 // ProcessData never runs, yet its start button stays enabled.
-                Assert.InRange(session.Query("select * from PumpedFiles").Rows.Count, pumped, 19);
+                Assert.InRange(PumpedFileNames(session).Length, pumped, 19);
                 Assert.Equal(StageState.Failed, queue[PumpProcessStates.PumpData].StageCurrentState);
                 Assert.False(queue[PumpProcessStates.ProcessData].IsExecuted);
                 Assert.True(session.PumpControl<UltraButton>("ubtnStartProcessData").Enabled);
@@ -177,11 +223,10 @@
                 Assert.Contains("Type=\"Integer\" Value=\"2025\"", (string)session.Query("select ProgramConfig from PumpRegistry where ProgramIdentifier = ?", Pump).Rows[0][0]);
 
                 session.SelectPumpTab("PumpRuling");
-                session.PressPump("ubtnStartPumpData");
-                WorkplaceSession.WaitFor(() => !session.PumpProgress(Pump).PumpIsAlive);
+                RunPump(session);
                 // With Year set to 2025, only the file in the 2025 folder is expected to be
                 // pumped, and the 2024 file is left out.
-                Assert.Equal(new object[] { "2025/new.txt" }, session.Query("select FileName from PumpedFiles").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(new[] { "2025/new.txt" }, PumpedFileNames(session));
             }
         }
 
@@ -304,39 +349,35 @@
                 session.PumpFile(Pump, 2025, "new.txt", "2025");
                 session.OpenPumps();
                 // One run pumps both years, giving one history row with two sources.
-                session.PressPump("ubtnStartPumpData");
-                WorkplaceSession.WaitFor(() => !session.PumpProgress(Pump).PumpIsAlive);
+                RunPump(session);
 
                 session.SelectPumpTab("ExecutedOps");
                 UltraGrid history = session.PumpControl<UltraGrid>("ugPumpHistory");
                 UltraGrid sources = session.PumpControl<UltraGrid>("ugDataSources");
                 UltraGridRow run = history.Rows.Single();
                 // The history row's first child band lists the sources of that run, in year order.
-                Assert.Equal(new[] { 2024, 2025 }, run.ChildBands[0].Rows.Select(r => Convert.ToInt32(r.Cells["YEAR"].Value)));
+                Assert.Equal(new[] { 2024, 2025 }, run.ChildBands[0].Rows.Select(r => YearOf(r)));
                 Assert.Equal(2, sources.Rows.Count);
                 // The history info label begins with the ID of the run.
                 Assert.StartsWith("ID закачки: " + run.Cells["ID"].Value, session.PumpControl<UltraLabel>("ulHistoryInfo").Text);
 
-                UltraGridRow source2024 = sources.Rows.Single(r => Convert.ToInt32(r.Cells["YEAR"].Value) == 2024);
+                UltraGridRow source2024 = sources.Rows.Single(r => YearOf(r) == 2024);
                 // Answering No to the delete prompt must leave both pumped files in place.
                 session.ClickCellButton(sources, source2024, "DELETEDATA", WorkplaceSession.Press("No"));
-                Assert.Equal(2, session.Query("select * from PumpedFiles").Rows.Count);
-
-                // Answering Yes starts the deletion through the pump, so the test waits for it to
-                // end. The 2024 source is then flagged Deleted rather than removed and drops out
-                // of the sources grid.
-                session.ClickCellButton(sources, source2024, "DELETEDATA", WorkplaceSession.Press("Yes"));
-                WorkplaceSession.WaitFor(() => !session.PumpProgress(Pump).PumpIsAlive);
-                Assert.Equal(new object[] { "2025/new.txt" }, session.Query("select FileName from PumpedFiles").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(2, PumpedFileNames(session).Length);
+
+                // Once the deletion is confirmed and has ended, the 2024 source is flagged Deleted
+                // rather than removed and drops out of the sources grid.
+                DeleteData(session, sources, source2024);
+                Assert.Equal(new[] { "2025/new.txt" }, PumpedFileNames(session));
                 Assert.True(Convert.ToBoolean(session.Query("select Deleted from DataSources where Year = 2024").Rows[0][0]));
-                Assert.Equal(new[] { 2025 }, session.PumpControl<UltraGrid>("ugDataSources").Rows.Select(r => Convert.ToInt32(r.Cells["YEAR"].Value)));
+                Assert.Equal(new[] { 2025 }, session.PumpControl<UltraGrid>("ugDataSources").Rows.Select(r => YearOf(r)));
 
                 history = session.PumpControl<UltraGrid>("ugPumpHistory");
                 // Deleting the whole run removes every pumped file and leaves no undeleted source.
                 // This prompt and the two source prompts make the three dialogs counted.
-                session.ClickCellButton(history, history.Rows.Single(), "DELETEDATA", WorkplaceSession.Press("Yes"));
-                WorkplaceSession.WaitFor(() => !session.PumpProgress(Pump).PumpIsAlive);
-                Assert.Empty(session.Query("select * from PumpedFiles").Rows);
+                DeleteData(session, history, history.Rows.Single());
+                Assert.Empty(PumpedFileNames(session));
                 Assert.Empty(session.Query("select * from DataSources where Deleted = 0").Rows);
                 Assert.Equal(3, session.DialogsSeen.Count);
             }
@@ -378,13 +419,11 @@
                 session.Protocols();
                 session.PumpFile(Pump, 2025, "budget.txt", "проект бюджета");
                 session.OpenPumps();
-                session.PressPump("ubtnStartPumpData");
-                WorkplaceSession.WaitFor(() => !session.PumpProgress(Pump).PumpIsAlive);
+                RunPump(session);
                 // A second run with an extra file gives a second history row. Its entries must not
                 // appear in the first run's log.
                 session.PumpFile(Pump, 2025, "more.txt", "поправки");
-                session.PressPump("ubtnStartPumpData");
-                WorkplaceSession.WaitFor(() => !session.PumpProgress(Pump).PumpIsAlive);
+                RunPump(session);
                 // The lower history ID is the first run.
                 int firstRun = Convert.ToInt32(session.Query("select min(ID) from PumpHistory").Rows[0][0]);
 
